GetRenderHelper spells out the same test for a live source three times, and wraps the decision to share a destination in a flag set from two branches. State the live rule once and make the sharing decision readable as one condition, with behaviour unchanged.

GetRenderHelper needs to know in two situations whether a source is live: when a destination already has a helper and the new request wants to share it, and when a video overlay needs either the live or the seekable helper. Each time the answer comes from masking Source.Type with SourceType.Live and comparing the result with SourceType.Live. That expression stands three times, twice on one long line, where a slip in one copy would be easy to miss. The sharing decision also starts renderingToSameSource at false and sets it to true in two separate branches, although it is really a single either-or.

I put the mask test in one small private method and let both decisions call it. It takes the IStreamRenderInfo rather than the source, because every use starts from such an object and the call sites then stay short. I keep the full comparison against SourceType.Live instead of testing for non-zero, since the two differ if Live ever covers more than one bit. The name renderingToSameSource stays, as the branch after it reads it.

Evaluation order matters a little. The reference comparison has to come first, so that two infos holding the same source object are accepted without looking at Type at all. The stored info is then tested before the new one, as today, and the new one only if the stored one is live. The || and && operators keep exactly that order.

Take a stored info and a new info with different source objects, both carrying Live. Today the first branch fails, the second sets the flag to true; the single condition also gives true. If only the stored source is live, both forms give false, which is the pairing the comment says throws. A test should pin down those two cases, the same non-live source object used twice, and the overlay choice for a live and a non-live source. DXDataChannelProvider and the other providers call GetRenderHelper with one argument, and that signature does not change.

@@ -437,6 +437,15 @@
             return default;
         }
     }
+
+    /// <summary>
+    /// Tells whether the source being rendered carries the Live flag
+    /// </summary>
+    private static bool IsLive(IStreamRenderInfo info)
+    {
+        return (info.Source.Type & SourceType.Live) == SourceType.Live;
+    }
+
     internal static DataChannelRenderHelper GetRenderHelper(IStreamRenderInfo info)
     {
         if (info == null)
@@ -466,17 +475,10 @@
                 // separate helpers.
                 if (storedInfo != null && Object.ReferenceEquals(storedInfo.RenderDestination, info.RenderDestination))
                 {
-                    bool renderingToSameSource = false;
                     // Sharing is allowed for the same source object or for two live sources. Any
                     // other pairing on one destination throws.
-                    if (Object.ReferenceEquals(storedInfo.Source, info.Source))
-                    {
-                        renderingToSameSource = true;
-                    }
-                    else if (((storedInfo.Source.Type & SourceType.Live) == SourceType.Live) && ((info.Source.Type & SourceType.Live) == SourceType.Live))
-                    {
-                        renderingToSameSource = true;
-                    }
+                    bool renderingToSameSource = Object.ReferenceEquals(storedInfo.Source, info.Source)
+                        || (IsLive(storedInfo) && IsLive(info));
 
                     if (renderingToSameSource)
                     {
@@ -499,7 +501,7 @@
             {
                 // Overlays get a live or seekable overlay helper depending on the source's Live
                 // flag.
-                if ((info.Source.Type & SourceType.Live) == SourceType.Live)
+                if (IsLive(info))
                 {
                     helper = new LiveDataVideoOverlayRenderHelper();
                 }
